On the home page node, the rules for a detector's description and address are applied only while a cell is being edited. A detector that already holds a blank description, an address outside the allowed range, or the same address as another detector in the grid looks like any healthy row, so the mistake goes unnoticed until somebody retypes that cell. The grid should make such cells stand out and say what is wrong, and the marks should follow later edits and removals. Edits refused today must stay refused, with the same messages, and no stored value may change.

The grid knows quite well what a good detector looks like, but it uses that knowledge at a single moment. OnUpdatingCell refuses a description that fails CheckGenericDescription or consists only of spaces, an address that does not parse or exceeds UpperLimit3ByteUnsigned, and an address that CheckIfOmzAddressUsed says is taken. All of this looks at e.Value, the value just typed, and nothing looks at values already in the list.

The row formatting is where a stored value reaches the user, and there the code only chooses between the windDetector and luxLevelDetector images. A row with a broken address therefore gets exactly the same treatment as a sound one. Values can get into the list without passing the cell editor, probably through a loaded project file or through the defaults of a newly added detector, so the gap is real even though the editor itself is strict.

Take a detector whose stored address is 16777216. The present comment gives 16777215 as the largest accepted value, so typing 16777216 brings up the range message and restores the old value. If it is already stored, the row simply shows its icon and the number. With the new formatting, GetAddressFormatError returns the range text for it, and the Address cell gets the MistyRose background with that text as its tooltip.

The second case is two detectors that both hold 7. Each value on its own is well formed, so the format check returns null for both. Today neither row gives a hint. In the new code IsAddressShared finds the other detector for each of them, and both Address cells are marked with the text for an address already in use. Marking both is right, because the grid cannot know which of the two the user wants to keep.

I want the editor and the marking to share one definition of the description rule and one of the address format rule. If I copied the conditions into the formatting code, they would drift apart the first time somebody adjusted a limit. So each rule becomes a small method that returns the message to show, or null when the value is fine. The editor puts the text in a message box and the formatting puts it in a tooltip, which also spares me any new translated string.

With that in place OnUpdatingCell becomes simpler. Three branches each show a box, restore InitialValue and return; one block at the end can do it for all of them. The inner comparison of e.Value with e.InitialValue in the address branch is redundant as long as unchanged values have already left the method, which the present structure suggests, and the single exit does not need it. The order stays: format first, then the project-wide lookup only if the format is right, and ReportModifications only after everything has passed.

The uniqueness rule is the one I cannot share. CheckIfOmzAddressUsed receives an address and an address type, with no way to say which detector is asking. For a value being typed that is fine, but for a stored value it would probably find the row's own address and every detector would be marked. For the rows I therefore compare against the other entries of _nodeValue and skip the detector itself by reference.

That choice has a limit I accept. A stored address that clashes with something elsewhere in the project's web pages is not marked, although typing it would still be refused. Covering it would need a project lookup that can exclude one element, and that belongs outside this grid. The task speaks of detectors in the same grid, and that case is fully covered.

I compare addresses as numbers rather than as text. The format rule parses the text, so "12" and "0012" are both acceptable and denote the same address; a text comparison would miss that pair. I also check the lower limit in the format rule, since the message already quotes both ends. The present condition tests only the upper end, so a stored negative number would otherwise go unmarked. In the editor this means a negative entry would now be refused too, if the cell's input settings let one through, and it would get the message that already names the range.

Marks have to disappear as reliably as they appear. A row may be formatted again after its value has been corrected, so MarkCell always assigns both a fresh format style and a tooltip, empty when there is no error. Setting them only on failure would risk a corrected cell staying coloured. A new style object per cell matches what the Type cell already gets and avoids a shared instance that one row could alter for another.

A clash also concerns a row other than the edited one. If the first of two detectors on 7 moves to 8, the second is sound again without having been touched. Repainting on RecordUpdated handles this, because by then the new value should have been written to the bound detector. Removing one of the pair needs the same, so the remove handler refreshes after Delete. I expect Refresh to raise the row formatting again; that is worth confirming in the running application, along with the tooltip actually appearing.

Null values need a little care. The cell's Value is typed as object, and Convert.ToString turns a null object into an empty string, so a missing description is reported as invalid instead of failing on Trim, and a missing address fails to parse and gets the range text. Rows whose DataRow is not a Detector are left alone. The comparison walks the list once per formatted row, which is harmless for the handful of detectors a home page probably has.

For callers nothing moves. The tree view manager creates the node without arguments, and a test takes the grid from the selected node's View; both the constructor signatures and the grid type remain as they are. Marking writes only to FormatStyle and ToolTipText, never to a cell value or a detector, so opening a page with mistakes does not alter the project or flag it as modified.

A test should bind a list with a blank description, an address of 16777216 and a pair on 7, and assert that the Description cell and the Address cells concerned carry a tooltip while a sound row's tooltips are empty. It should then change one of the pair to a free address and check that both marks go, and repeat this with a removal. On the editing side, it should pin that each refused value still restores InitialValue and that the project is reported as modified only for an accepted one.

@@ -34,6 +34,9 @@
         // flag temporarly set to avoid that the formatting code runs during the draw
         private bool _lockDraw;
 
+        // background of the cells holding a value that breaks the rules of a detector
+        private static readonly Color _invalidCellColor = Color.MistyRose;
+
         /// <summary>
         /// Constructor.
         /// Initializes a WebPagesHomePageGridEx.
@@ -43,6 +46,9 @@
         internal WebPagesHomePageGridEx(string nodeName, ImageList imageList)
             : base(nodeName, imageList)
         {
+            // A changed address can create or solve a clash with another row, so all the rows are
+            // formatted again once the new value has reached the detector.
+            this.RecordUpdated += delegate { this.Refresh(); };
         }
 
         /// <summary>
@@ -186,6 +192,111 @@
             {
                 e.Row.Cells["Type"].Image = calravia.WSConfig.Configurator.Resources.GenericRes.luxLevelDetector;
             }
+
+            this.MarkInvalidCells(e.Row);
+        }
+
+        /// <summary>
+        /// Marks the cells of a detector row whose stored value breaks the rules of a detector.
+        /// </summary>
+        /// <param name="row">the row to be checked</param>
+        private void MarkInvalidCells(GridEXRow row)
+        {
+            Detector detector = row.DataRow as Detector;
+
+            if (detector == null)
+            {
+                // not a detector, there is nothing to check
+                return;
+            }
+
+            string description = Convert.ToString(row.Cells["Description"].Value);
+            string address = Convert.ToString(row.Cells["Address"].Value);
+            string addressError = GetAddressFormatError(address);
+
+            // The project-wide check used while editing cannot tell the address of this row from
+            // the same address on another one, so only the other detectors are compared here.
+            if (addressError == null && this.IsAddressShared(detector, address))
+            {
+                addressError = Lang.mainForm_message_addressAlreadyUsed;
+            }
+
+            MarkCell(row.Cells["Description"], GetDescriptionError(description));
+            MarkCell(row.Cells["Address"], addressError);
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark of a cell.
+        /// </summary>
+        /// <param name="cell">the cell to be marked</param>
+        /// <param name="error">the text of the error, null if the value is valid</param>
+        private static void MarkCell(GridEXCell cell, string error)
+        {
+            // Style and tooltip are assigned in both cases, so the mark of a corrected value
+            // disappears.
+            GridEXFormatStyle formatCell = new GridEXFormatStyle();
+
+            if (error != null)
+            {
+                formatCell.BackColor = _invalidCellColor;
+            }
+
+            cell.FormatStyle = formatCell;
+            cell.ToolTipText = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks if another detector of the grid has the same address.
+        /// </summary>
+        private bool IsAddressShared(Detector detector, string address)
+        {
+            // Addresses are compared as numbers: "12" and "0012" are the same address.
+            int omzNumber;
+            if (!int.TryParse(address, out omzNumber))
+            {
+                return false;
+            }
+
+            return this._nodeValue.Exists(delegate(Detector other)
+            {
+                int otherNumber;
+                return !object.ReferenceEquals(other, detector)
+                    && int.TryParse(Convert.ToString(other.Address), out otherNumber)
+                    && otherNumber == omzNumber;
+            });
+        }
+
+        /// <summary>
+        /// Returns the error text for a description, null if it is valid.
+        /// </summary>
+        private static string GetDescriptionError(string description)
+        {
+            // A description made only of spaces is rejected here even when the generic
+            // description check accepts it.
+            if (description.Trim() == string.Empty || !Validator.CheckGenericDescription(description))
+            {
+                return Lang.genericText_message_descriptionNotValid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for an address which is not a 3 byte number, null if it is valid.
+        /// </summary>
+        private static string GetAddressFormatError(string address)
+        {
+            // 16777215 is the largest value that fits in 24 bits (2^24 - 1), e.g. 16777216 is
+            // rejected.
+            int omzNumber;
+            if (!int.TryParse(address, out omzNumber)
+                || omzNumber < NumericTextBox.LowerLimit3ByteUnsigned
+                || omzNumber > NumericTextBox.UpperLimit3ByteUnsigned)
+            {
+                return Lang.validator_message_errorFormalAddressFormat(NumericTextBox.LowerLimit3ByteUnsigned, NumericTextBox.UpperLimit3ByteUnsigned);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -203,46 +314,33 @@
             }
 
             // Check if new value is valid
+            string error = null;
+
             if (e.Column == RootTable.Columns["Description"])
             {
-                // A description made only of spaces is rejected here even when the generic
-                // description check accepts it.
-                if (!Validator.CheckGenericDescription(e.Value.ToString()) || e.Value.ToString().Trim() == string.Empty)
+                error = GetDescriptionError(e.Value.ToString());
+            }
+            else if (e.Column == RootTable.Columns["Address"])
+            {
+                error = GetAddressFormatError(e.Value.ToString());
+
+                
+                // The new address is compared against every address already used by the
+                // project's web pages, so an edit cannot introduce a shared address.
+                if (error == null && AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(e.Value.ToString(), OmzAddressTypes.Point))
                 {
-                    MessageBox.Show(Lang.genericText_message_descriptionNotValid, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Restoring the initial value cancels the edit, and the early return skips
-                    // ReportModifications so the project is not marked as changed.
-                    e.Value = e.InitialValue;
-                    return;
+                    error = Lang.mainForm_message_addressAlreadyUsed;
                 }
-            }
-
-            if (e.Column == RootTable.Columns["Address"])
-            {
-                // The address mask admits at most 8 digits, so the parse cannot overflow; 16777215
-                // is the largest value that fits in 24 bits (2^24 - 1), e.g. 16777216 is rejected
-                // and the old value restored.
-                int omzNumber;
-                if (!int.TryParse(e.Value.ToString(), out omzNumber) || omzNumber > NumericTextBox.UpperLimit3ByteUnsigned)
-                {
-                    MessageBox.Show(Lang.validator_message_errorFormalAddressFormat(NumericTextBox.LowerLimit3ByteUnsigned, NumericTextBox.UpperLimit3ByteUnsigned), AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Value = e.InitialValue;
-                    return;
-                }
-
                 
-                    // The new address is compared against every address already used by the
-                    // project's web pages, so two detectors can never share a LocalPlant address.
-                    if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(e.Value.ToString(), OmzAddressTypes.Point))
-                    {
-                        if (!object.Equals(e.Value, e.InitialValue))
-                        {
-                            MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.Value = e.InitialValue;
-                            return;
-                        }
-                    }
-                
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Restoring the initial value cancels the edit, and the early return skips
+                // ReportModifications so the project is not marked as changed.
+                e.Value = e.InitialValue;
+                return;
             }
 
             // This is reached only when every check above has passed, so the project is marked
@@ -411,6 +509,9 @@
                 ((GGridEXes.BTGridEx)_view).AllowDelete = InheritableBoolean.True;
 
                 ((GGridEXes.BTGridEx)_view).Delete();
+                // A removed detector can free an address shared with a remaining one, whose error
+                // mark has to disappear.
+                ((GGridEXes.BTGridEx)_view).Refresh();
 
                 AppHelper.GetProject().ReportModifications();
 
